The settings check leaves out part of what it loads. An entry whose name starts with neither Base nor Z is dropped without a word, so the report looks complete when it isn't. Names in the two known groups can also come out mangled, because the folder text is removed wherever it occurs instead of only at the front.

Please have the report list every loaded setting, with the remaining ones shown per folder after the Z group, and close with totals per group. The extra settings are informational and must not influence whether the check passes.

The settings check loads one table and takes two lists from it: m1 holds entries whose names start with "Base", m2 those that start with "Z". Nothing else is taken from the table, and the comment above those lines says outright that an entry matching neither prefix is not reported. For a diagnostic report that is a poor outcome, because the missing entries are the ones nobody expects, and nothing in the output hints that they exist.

The second problem sits in how names are shown. Both loops call Replace with the folder text and an empty string, and Replace works on every occurrence. The folder is meant to come off the front, but any later folder ending in the same letters loses them too. The reader then sees a setting name that exists nowhere.

A concrete table shows both faults. Say it holds "Base/DataBase/Timeout" with value 30, "Z/Level" with value 2, "Paths/Root" with value data, and "Language" with value nl. Under the present lines the Base loop finds "Base/" twice in the first name and lists it as "DataTimeout". The Z loop lists "Level" correctly. "Paths/Root" and "Language" appear nowhere, and neither of these two blocks gives a reason to look for them.

With the new lines the same table gives "DataBase/Timeout" with 30 and "Level" with 2. After those comes a "Paths" heading with "Root" and data beneath it, then an "Overige instellingen" heading with "Language" and nl. The totals close it: 4 settings, of which 1 is Base, 1 is Z and 2 are other. Somebody comparing the report with the settings source can now account for every line.

I keep the selection rules for the two known groups exactly as they are. It is tempting to tighten them to "Base/" and "Z/", since a name such as "Zoom/Level" currently counts towards the Z group. But an empty Z group fails the check, so a stricter rule could turn a passing installation into a failing one. That is a different decision from making the report complete, and I don't want to slip it in. "Zoom/Level" therefore stays in the Z group under its full name.

The remaining list is the exact negation of the two existing conditions, using the same StartsWith calls. No name can start with both "Base" and "Z", so the three lists divide the table: each entry is in one of them and only one. This is also why I can form the overall total by adding the three counts, without enumerating the table once more. I don't know whether LoadSettingEntries hands back something already in memory, and the sum avoids depending on it.

For the leftovers I could simply print one flat list of full names, which would be the smallest answer. The two existing groups already drop their folder and show the short name, though, so a flat list would read differently from the rest of the report. Grouping by the text before the first slash follows the same idea and copes with folders I can't predict. GroupBy keeps folders in the order they first appear and entries in table order, so the output follows the source.

Names without a folder need a home as well. They form a group whose key is empty, and I give that group the heading "Overige instellingen" and move it behind the named folders. OrderBy on whether the key is empty is a stable sort, so it shifts only that one group and leaves the others in sequence. The heading is in Dutch because, as far as I know, other labels in these reports are Dutch too; that wording is cheap to adjust if somebody prefers another.

Two small string helpers carry the naming rule. One returns the folder of a name, the other cuts a given folder and its slash from the front only, with an ordinal comparison so the culture of the machine plays no part. A name that starts with a slash has no folder under this rule and is shown whole. A name that doesn't begin with the given folder plus slash comes back unchanged, which is what "Zoom/Level" relies on. A bare "Base/" still yields an empty name, as Replace gives today.

I consider folding the Base and Z blocks into one shared routine and decide against it. They don't behave the same: the Base block adds a further entry after its loop and sets the result to Passed outright, while the Z block only sets Passed when the result isn't already Failed. A shared routine would need switches for those differences and would hide the rule that a failed Base group stays failed. Changing the one name expression in each loop is enough.

The result variable deserves care, because the new section runs after both blocks have settled it. Nothing in the new section assigns it, so a table with unknown folders passes or fails precisely as its Base and Z groups decide. The section does sit inside the try, so an exception there reaches the same catch as one from the earlier blocks. I see little that can throw: the names have already been read by the filters, and the substring positions come from checks made just before.

The new entries all come after those of the Z block. Anything that reads the earlier entries by position should still find them where they are, though whether such a reader exists still has to be checked. The visible differences are the corrected names, the extra sections and the totals, and the totals appear on every run that gets that far, even when no other settings exist. I think that is right, since a zero beside "Waarvan overig" tells the reader that nothing else was loaded. The panel's constructors keep their form, so code creating the panel isn't touched.

Three comments stop being true and have to move with the code. The one saying that unmatched entries go unreported now describes the three-way split, the one saying that Replace removes the folder wherever it occurs now says that only the leading folder is cut, and the one saying the Z block runs last now says that it runs after the Base block. The summary at the top of the file also gains the per-folder listing.

A test should pin the example table above, checking the exact order of names and headings after the Z group and the four totals. A second case should contain only Base and Z entries and show no folder headings, with zero others. A third should omit the Z entries but include an unknown folder, and confirm that the check still fails while the folder is listed. Finally, "Base/DataBase/Timeout" and "Zoom/Level" deserve direct checks of their displayed names, because the first separates cutting at the front from replacing everywhere and the second has to keep its full name.

@@ -2,7 +2,8 @@
  * Runs three checks, each of which finds its own item in checkItems by kind, marks it Running,
  * fills its log entries, and then records a duration, a final state and a done flag. A separate
  * badge field for each check moves from Running to Done around this work. The settings check
- * groups entries by name prefix, the data check copies built entries as they are, and the count
+ * groups entries by name prefix, lists the remaining ones per folder and closes with totals, the
+ * data check copies built entries as they are, and the count
  * check reports counts and sizes and then validates. Any exception becomes an entry holding its
  * message and fails the check.
  */
@@ -37,18 +38,20 @@
             try
             {
                 var table = LoadSettingEntries();
-                // Both groups come from the same table, so an entry whose name starts with neither
-                // prefix is not reported.
+                // The three groups divide the table: no name starts with both prefixes, and rest
+                // takes every entry that starts with neither.
                 var m1 = table.Where(mda => mda.GetName().StartsWith("Base")).ToList();
                 var m2 = table.Where(mda => mda.GetName().StartsWith("Z")).ToList();
+                var rest = table.Where(mda => !mda.GetName().StartsWith("Base")
+                                           && !mda.GetName().StartsWith("Z")).ToList();
                 if (m1.Count > 0)
                 {
                     test.GetEntries().Add(new LogEntry("", ""));
                     foreach (var file in m1)
                     {
-                        // Replace removes the folder prefix wherever it occurs, so "Base/Timeout"
-                        // is listed as "Timeout".
-                        test.GetEntries().Add(new LogEntry(file.GetName().Replace("Base/", String.Empty), file.GetValue()));
+                        // Only the leading folder is cut, so "Base/Timeout" is listed as "Timeout"
+                        // and "Base/DataBase/Timeout" as "DataBase/Timeout".
+                        test.GetEntries().Add(new LogEntry(CutSettingFolder(file.GetName(), "Base"), file.GetValue()));
                     }
                     test.GetEntries().Add(new LogEntry(""));
                     result = CheckState2.Passed;
@@ -60,13 +63,14 @@
                     test.GetEntries().Add(new LogEntry("", "F"));
                     result = CheckState2.Failed;
                 }
-                // The Z block runs last and can only keep or fail the state the Base block set.
+                // The Z block runs after the Base block and can only keep or fail the state that
+                // block set.
                 if (m2.Count > 0)
                 {
                     test.GetEntries().Add(new LogEntry("", ""));
                     foreach (var file in m2)
                     {
-                        test.GetEntries().Add(new LogEntry(file.GetName().Replace("Z/", String.Empty), file.GetValue()));
+                        test.GetEntries().Add(new LogEntry(CutSettingFolder(file.GetName(), "Z"), file.GetValue()));
                     }
                     if (result != CheckState2.Failed) result = CheckState2.Passed;
                 }
@@ -76,6 +80,29 @@
                     test.GetEntries().Add(new LogEntry("", "F"));
                     result = CheckState2.Failed;
                 }
+                // The remaining entries are informational and never change the state. Folders keep
+                // the order in which the table first mentions them. Entries without a folder share
+                // one group, which the stable sort moves behind the named folders.
+                var folders = rest
+                    .GroupBy(mda => GetSettingFolder(mda.GetName()))
+                    .OrderBy(g => g.Key.Length == 0);
+                foreach (var folder in folders)
+                {
+                    var heading = folder.Key.Length > 0 ? folder.Key : "Overige instellingen";
+                    test.GetEntries().Add(new LogEntry(String.Empty));
+                    test.GetEntries().Add(new LogEntry(heading));
+                    foreach (var file in folder)
+                    {
+                        test.GetEntries().Add(new LogEntry(CutSettingFolder(file.GetName(), folder.Key), file.GetValue()));
+                    }
+                }
+                // The totals are always written, so a reader can tell that nothing was left out.
+                int total = m1.Count + m2.Count + rest.Count;
+                test.GetEntries().Add(new LogEntry(String.Empty));
+                test.GetEntries().Add(new LogEntry("Aantal instellingen", total.ToString()));
+                test.GetEntries().Add(new LogEntry("Waarvan Base", m1.Count.ToString()));
+                test.GetEntries().Add(new LogEntry("Waarvan Z", m2.Count.ToString()));
+                test.GetEntries().Add(new LogEntry("Waarvan overig", rest.Count.ToString()));
             }
             catch (System.Exception ex)
             {
@@ -90,6 +117,29 @@
             test.SetState(result);
             test.SetDone(true);
             nonaryBadge = PanelState.Done;
+        }
+
+        /// <summary>
+        /// Returns the part of a setting name before its first slash, so "Paths/Sub/Root" gives
+        /// "Paths". A name without a slash, or one that starts with a slash, has no folder and
+        /// gives an empty string.
+        /// </summary>
+        private static string GetSettingFolder(string name)
+        {
+            int slash = name.IndexOf('/');
+            return slash > 0 ? name.Substring(0, slash) : String.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the folder and its slash from the front of a setting name. Later occurrences of
+        /// the same text stay, and a name that does not start with the folder is returned as it
+        /// is, so "Zoom/Level" keeps its full name when the folder is "Z".
+        /// </summary>
+        private static string CutSettingFolder(string name, string folder)
+        {
+            if (folder.Length == 0) return name;
+            var prefix = folder + "/";
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
